Converting a parsed OCR document does more copying than the result needs. The rows of the BS section are first gathered into a temporary list and then scanned twice to fill the asset and liability lists. Every other section's list is built without regard to how many items are known to be there, so large sections probably keep reallocating as they fill. This work is repeated for each document converted, so the cost grows with row count and volume. Please cut the wasted copying and scanning. The rows in each list, their order, and the InvalidCastException for a wrongly typed item must stay as they are.

The waste is in how rows move from a section into the target lists. GetSectionItems runs the items through Cast and then ToList. Cast returns a lazy sequence, and on many runtimes ToList cannot learn a count from it, so the list starts small and doubles its backing array as rows arrive. The number of items is there to ask for on section.Items, but the present expression never asks.

ApplyBs is worse in shape. It copies every BS row into a list called rows, filters that list once for "SHISAN" and once more for "FUSAI", and then drops it. That makes three walks over the same data and one list nobody keeps, although each row can be placed correctly the first time it is seen.

For GetSectionItems I take the count from section.Items, create the result with that capacity, and add the cast items one by one. I use the LINQ Count() because it is cheap when the underlying object is a collection, which Items most likely is, and because it rejects a null source with the same exception type that Cast does today. I keep Cast instead of writing my own conversion, so a wrongly typed item still ends in InvalidCastException and a null item still passes through into the list.

For ApplyBs I walk the cast items once and append each row to one of two local lists. The comparisons remain the same case-sensitive == against the same two strings, and since a row cannot match both, an else-if is enough. I considered sizing both lists to the full row count, but how the rows divide is unknown beforehand and each list would then hold on to spare slots for as long as the document lives. Letting these two grow normally is the better bargain. GroupBy or ToLookup would also need only one pass, but they build grouping structures that then have to be copied into lists again.

Take a BS section whose rows have the types "SHISAN", "FUSAI", null, "shisan", "SHISAN". Today a five-element list is built and read twice, giving BsShisan the first and fifth rows and BsFusai the second. With the single walk, the first and fifth rows go to the asset list, the second to the liability list, and the null and lowercase ones to neither. The contents and order are identical, and the temporary list is gone. For an ordinary section of 100 items, a list that doubles from 4 goes through capacities 4, 8, 16, 32, 64 and 128, copying 124 references along the way and ending with 28 unused slots. Sized from the count, it allocates one array of 100 and copies nothing over.

Failure order needs some care. Today the whole BS section is cast before either property is assigned, so a foreign item leaves the target's lists untouched. I keep that by assigning BsShisan and BsFusai only after the loop has finished. One corner does move: if a null row comes before a wrongly typed one, the null dereference on Type now surfaces first, where today the cast failure does. Both inputs are already broken and both still throw, so I accept that.

I leave the section lookup by code as it is. It goes over the handful of sections in a document, not over their rows, so it does not scale with the data, and its handling of null codes and duplicates is best left undisturbed. The class comment and the Japanese remark above ApplyBs describe how the lists are built, so both should mention the sizing and the single pass.

A test should pin the mixed BS example above, including the null and lowercase types landing nowhere and source order being kept. It should also check that an empty section gives an empty list, that several items come back in order, and that a wrongly typed item raises InvalidCastException both in an ordinary section and in BS. The gain itself belongs in an allocation benchmark, not in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Carries parsed OCR output as a flat list of sections whose items are typed as OcrItemDto, and
  * converts it into one of the two document DTOs. Both conversions look up each section by code
- * through GetSectionItems, which casts the items to the row type the target list needs.
- * ToAoshinDocument then splits the BS section with ApplyBs. FilePaths is passed on as the same
+ * through GetSectionItems, which copies the items into a list sized up front, cast to the row
+ * type the target list needs. ToAoshinDocument then splits the BS section with ApplyBs in one
+ * pass over its rows. FilePaths is passed on as the same
  * list instance, and BoundingBoxes and FileInfos on the targets are left at their empty defaults.
  */
 using OCRClient.Application.Common;
@@ -84,14 +85,22 @@
             if (section == null)
                 return new List<T>();
 
+            // The sequence returned by Cast may not expose a count, so the list is sized from
+            // the items themselves to avoid regrowing it on large sections.
+            var items = new List<T>(section.Items.Count());
+
             // Cast throws InvalidCastException if any item in the section is not a T, so each
             // section must hold only its own row type.
-            return section.Items
-                          .Cast<T>()
-                          .ToList();
+            foreach (var item in section.Items.Cast<T>())
+            {
+                items.Add(item);
+            }
+
+            return items;
         }
 
         // BS セクションの行を Type により BsShisan（資産）と BsFusai（負債）に振り分ける
+        // 中間リストは作らず、1 回の走査で両方のリストを組み立てる
         private void ApplyBs(AoshinDocumentDto target)
         {
             var bsSection = Sections.FirstOrDefault(s =>
@@ -101,11 +110,27 @@
             if (bsSection == null)
                 return;
 
+            // How the rows divide is not known beforehand, so neither list is presized.
+            var shisan = new List<BSRowDto>();
+            var fusai = new List<BSRowDto>();
+
             // Type is compared with case-sensitive ==, so a row typed "shisan" or null lands in
             // neither list.
-            var rows = bsSection.Items.Cast<BSRowDto>().ToList();
-            target.BsShisan = rows.Where(r => r.Type == "SHISAN").ToList();
-            target.BsFusai = rows.Where(r => r.Type == "FUSAI").ToList();
+            foreach (var row in bsSection.Items.Cast<BSRowDto>())
+            {
+                if (row.Type == "SHISAN")
+                {
+                    shisan.Add(row);
+                }
+                else if (row.Type == "FUSAI")
+                {
+                    fusai.Add(row);
+                }
+            }
+
+            // Assigned only after the whole section is read, so a failed cast leaves target as is.
+            target.BsShisan = shisan;
+            target.BsFusai = fusai;
         }
 
         public List<OcrSectionDto> Sections { get; set; }
